When a linked record is given a different PatientPortal or Patient, its stored key changes too, but listeners hear only about the reference. Anything watching MainPatientPortalAccountDBID or LinkedPatientRecordDBID keeps showing the old number. While the parents' collections are being updated, the key also still holds its old value although the reference has already moved. Setting either reference should announce the key as changed whenever its value really differs, after the reference's own event, which stays as it is. Reference and key should agree throughout the move, so the key reads 0 while the old parent lets go.

The record holds each parent twice, once as an EntityRef and once as a scalar key. The header comment says the association setters keep both forms in step, and by the time a setter returns that is true of the values. It is not true of the notifications, and it is not true of the values while the setter is still working. Both gaps come from how the PatientPortal and Patient setters are ordered, so I want to deal with them together.

The notification gap is the simpler one. The PatientPortal setter writes _MainPatientPortalAccountDBID straight into the field and then raises a single PropertyChanged, named "PatientPortal". The comment beside it admits that only that event is raised. The Patient setter does the same with _LinkedPatientRecordDBID and "Patient". A listener that filters on the key's name therefore never learns that the key has moved, although the property returns a new number.

The ordering gap is subtler. When there is a previous parent, the setter nulls the reference, calls Remove on the old parent's PatientPortalLinkedRecords, stores the new reference, calls Add on the new parent's collection, and only then writes the key. Anything that runs in response to the Remove or the Add, such as a collection listener, can read a reference that has moved on next to a key that has not.

Take a record linked to a portal with PatientDBID 42 that is assigned a portal with PatientDBID 57. Under the present lines, during Remove the reference is null and the key is 42; during Add the reference is the new portal and the key is still 42. Afterwards the key is 57, and the only PropertyChanged name sent is "PatientPortal".

With the new lines the same assignment gives a null reference and key 0 during Remove, then the new portal and key 57 during Add. Afterwards the listener receives "PatientPortal" and then "MainPatientPortalAccountDBID", and both properties already have their final values when the first of those two events goes out. The end state is the same as today; what differs is the path to it and the additional event.

The obvious shortcut is to assign through the public key property and let it raise its own event. That does not work here. The header says the key setters refuse to change once the matching reference is loaded or assigned, and inside the association setter that is exactly the situation. The field has to be written directly, so the event has to be raised separately.

Another option is to put an extra SendPropertyChanged call next to each field write. That closes the notification gap but tells listeners about the key in the middle of the move, before the reference's own event, and on some paths when nothing has changed. I prefer to do all the storing first and all the announcing last, so that no PropertyChanged handler on this record sees a half-finished link.

So I give each association one small private method that stores the reference and its key as a pair: the parent's PatientDBID when there is a parent, and the default of 0 when there is none. The setter calls it with null before Remove and with the new value before Add. The if and else that used to choose the key at the end of each setter move into that method, and the setter is left with only the collection work.

I keep two such methods rather than one generic one. Reading PatientDBID from either parent type through shared code would need a common interface or delegates passed in, and that is more machinery than two short methods deserve. The announcing step has no such problem, because it only needs two names and a flag, so both setters share it.

To decide whether the key event is due, each setter remembers the key right after reading the previous reference and compares it with the field once the move is done. Comparing start with finish matters because the key passes through 0 on the way. A comparison at each store would report a change even when a record moves from one parent object to another that carries the same PatientDBID.

Several ordinary cases fall out of that comparison. A new record given a null parent for the first time still enters the body, as the existing comment explains, but its key goes from 0 to 0 and only the reference is announced. A parent not yet saved probably has PatientDBID 0, so linking a fresh record to it reports no key change either. Unlinking from portal 42 does report one, because the key drops to 0.

The event raised before the change needs no companion. Each setter calls SendPropertyChanging once, before anything is stored, and at that moment both the reference and the key still hold their old values. That single call is early enough for a listener that wants to capture either of them. I would rather not raise it twice, since the reference and its key are one logical change.

On the parents' side, PatientPortal and Patient set this record's reference to themselves or to null from their own collection callbacks. Because the reference is already stored when Remove or Add runs, such a nested assignment finds an equal value and a reference already marked as assigned, and does nothing, just as now. What I still have to check is whether any listener on those collections relies on reading the old key during a removal, since it will now see 0. The reference is already null at that point, so I think such reliance is unlikely. A failure inside Add also leaves a tidier record than before, because the key already matches the reference.

A test should subscribe to PropertyChanged, move a record from parent 42 to parent 57, and expect the reference name followed by the key name, once each, for both associations. It should also assign null, where the key ends at 0 and is announced, and move between two parents with equal PatientDBID, where only the reference name appears. A last case should read both properties from a handler on the collections, if they expose a change event, and confirm that the key is 0 during removal and already the new parent's during the addition.

@@ -4,7 +4,9 @@
  * stored twice: as a scalar column and as an EntityRef to the related PatientPortal or Patient.
  * The key setters refuse to change once the matching reference is loaded or assigned. The
  * association setters move this record between the parents' PatientPortalLinkedRecords collections
- * and copy the parent's PatientDBID into the scalar key, which keeps both forms in step.
+ * and store the parent's PatientDBID in the scalar key together with the reference, which keeps
+ * both forms in step even while those collections are being updated. When the move gives the key
+ * a different value, a change event for the key follows the one for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -165,6 +167,8 @@
 			set
 			{
 				PatientPortal previousValue = this._PatientPortal.Entity;
+				// Kept so the key is only reported when the whole move gives it another value.
+				long previousKey = this._MainPatientPortalAccountDBID;
 				// An unchanged value still runs the body if nothing was loaded or assigned yet, so
 				// a first assignment of null marks the reference as assigned.
 				if (((previousValue != value) 
@@ -173,27 +177,19 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old parent's collection drops this
-						// record, so it already reads null while that removal runs.
-						this._PatientPortal.Entity = null;
+						// The link is cleared before the old parent's collection drops this
+						// record, so the reference already reads null and the key 0 while that
+						// removal runs.
+						this.StorePatientPortal(null);
 						previousValue.PatientPortalLinkedRecords.Remove(this);
 					}
-					this._PatientPortal.Entity = value;
+					// The new link is complete before the new parent's collection takes the record.
+					this.StorePatientPortal(value);
 					if ((value != null))
 					{
 						value.PatientPortalLinkedRecords.Add(this);
-						// The field is written directly, not through the property, so the
-						// foreign-key guard is skipped and only a "PatientPortal" change event is
-						// raised. For example, a portal with PatientDBID 42 sets
-						// MainPatientPortalAccountDBID to 42.
-						this._MainPatientPortalAccountDBID = value.PatientDBID;
-					}
-					else
-					{
-						// Unlinking resets the key to 0, which is the default for long.
-						this._MainPatientPortalAccountDBID = default(long);
-					}
-					this.SendPropertyChanged("PatientPortal");
+					}
+					this.SendLinkChanged("PatientPortal", "MainPatientPortalAccountDBID", (previousKey != this._MainPatientPortalAccountDBID));
 				}
 			}
 		}
@@ -212,26 +208,22 @@
 			set
 			{
 				Patient previousValue = this._Patient.Entity;
+				long previousKey = this._LinkedPatientRecordDBID;
 				if (((previousValue != value) 
 							|| (this._Patient.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._Patient.Entity = null;
+						this.StorePatient(null);
 						previousValue.PatientPortalLinkedRecords.Remove(this);
 					}
-					this._Patient.Entity = value;
+					this.StorePatient(value);
 					if ((value != null))
 					{
 						value.PatientPortalLinkedRecords.Add(this);
-						this._LinkedPatientRecordDBID = value.PatientDBID;
-					}
-					else
-					{
-						this._LinkedPatientRecordDBID = default(long);
-					}
-					this.SendPropertyChanged("Patient");
+					}
+					this.SendLinkChanged("Patient", "LinkedPatientRecordDBID", (previousKey != this._LinkedPatientRecordDBID));
 				}
 			}
 		}
@@ -246,6 +238,57 @@
 			{
 				// The same empty-name arguments are sent whatever property changes.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the portal reference and the key that belongs to it as one step. No events are
+		/// raised here; the PatientPortal setter raises them once the move is finished.
+		/// </summary>
+		private void StorePatientPortal(PatientPortal value)
+		{
+			this._PatientPortal.Entity = value;
+			if ((value != null))
+			{
+				// The field is written directly, not through the property, because the
+				// foreign-key guard rejects a new key once the reference is assigned. For
+				// example, a portal with PatientDBID 42 sets MainPatientPortalAccountDBID to 42.
+				this._MainPatientPortalAccountDBID = value.PatientDBID;
+			}
+			else
+			{
+				// Unlinking resets the key to 0, which is the default for long.
+				this._MainPatientPortalAccountDBID = default(long);
+			}
+		}
+		
+		/// <summary>
+		/// Does for the Patient reference and LinkedPatientRecordDBID what StorePatientPortal does
+		/// for the portal.
+		/// </summary>
+		private void StorePatient(Patient value)
+		{
+			this._Patient.Entity = value;
+			if ((value != null))
+			{
+				this._LinkedPatientRecordDBID = value.PatientDBID;
+			}
+			else
+			{
+				this._LinkedPatientRecordDBID = default(long);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a finished move to another parent: always the reference, then its key if the
+		/// key has a different value than before the move.
+		/// </summary>
+		private void SendLinkChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
